Label names are only checked when someone types in a label's title. A name set on the block from code, or carried in by a newly created label, can duplicate another label's name or be blank. Even the title check accepts "label1" or "Label1 " beside "Label1". Duplicate names make an automation hard to read.

Every name given through the block should follow one rule, ignoring case and surrounding spaces. Title edits that clash are still refused, but the message should name the existing label and a free alternative. Names from code and new labels should get a free numbered name instead of failing. Loaded names must stay as saved.

Label names reach this block by four routes, and only one of them is guarded. A title edit goes through OnTitleTextChanging, which refuses blank names and names already in use. The LabelName setter writes its value straight to the host, and its own comment says it skips those checks. SetLabelName puts whatever it is given into the title and applies it. InitializeBlock replaces a name only when it is null or empty. Two labels with the same name are therefore easy to produce without typing in the title.

The cause is that the rule lives inside the handler for title edits, mixed with the message boxes, so nothing else can use it. GetNextLabelName knows how to find an unused name, but only for the fixed word "Label" and only from 1. What I need is one answer to "is this name taken" and one to "which free name is closest to this one", both usable from every route.

The comparison is also weaker than it should be. The present check is List.Contains, which is an exact, case-sensitive match, so "label1" passes beside "Label1", and so does "Label1" with a trailing space. On screen the second pair cannot be told apart at all. I compare trimmed names with OrdinalIgnoreCase instead. Only the comparison is relaxed: a free name is stored exactly as it was given, spaces and case included.

The main decision is what to do when code supplies a name that clashes. Throwing an ArgumentException would be strict, but SetLabelName and the setter accept everything today, and an exception halfway through building a group of blocks is a poor outcome. The designer control adds an exit group through AddLabelHost with a name of its own choosing, and that call should keep yielding a block. Giving the label a numbered name fits what the block already does for unnamed labels.

A message box would be just as wrong on those routes, because there may be no user waiting to answer it. So the split is by who supplied the name. Somebody typing a title can correct it and is told why it is refused; code gets a usable name and can read LabelName to learn which one was chosen. The documentation on both members has to say this, since a caller can now end up with a name other than the one it passed.

For the numbering I split the requested name into a stem and its trailing digits, and count on from that number. Take a container whose other labels are Label1 and Label2. SetLabelName("Label1") currently puts "Label1" in the title, giving a second Label1. Under the new rule the stem is "Label" and the number is 1, so the search starts at Label2, finds it taken, and settles on Label3.

The same container shows the title side. Typing "label2" passes today, because the list holds "Label2" and the match is exact. Afterwards the edit is cancelled, and the message says that a Label named "Label2" already exists and that the name "label3" is free. Quoting the existing label matters now that the two spellings can differ; the current wording, "A Label of this name already exists.", would puzzle someone who typed a different case.

I considered letting the dialog apply the suggested name on a Yes answer. That would mean setting the title while a title change is still being decided, and what the title control does with its text after a cancel would have to be checked first. Naming the free alternative gives most of the benefit with none of that risk, and leaves the handler's contract alone: it decides on cancel and nothing more.

Some names need care when splitting. A name without digits, such as "Exit", counts as number 0, so a clash gives "Exit1". A name made only of digits has no stem, so the whole name becomes the stem and "5" turns into "51". A very long run of digits would overflow an int, so anything over nine digits is also treated as part of the stem. Leading zeros are not preserved: a clash on "Step007" continues at "Step8", which I find acceptable for a fallback.

Blank names from code are treated as unnamed, so null, an empty string or only spaces lead to the first free "LabelN" from 1, the same series a new label gets today. With only Label2 taken, that is still Label1. One difference follows from the looser comparison: if another label is called "label1", the generated name is no longer "Label1" but the next free one.

InitializeBlock needs a distinction between creating and loading. Its initialCreate parameter is documented as true the first time a block is initialized and false when it is re-initialized or perhaps loaded. I apply the full rule only when it is true. Otherwise only a null or empty name is filled in, as now, so a saved design that already contains duplicates opens with its names intact. Pasted labels are probably initialized with true, which I still have to check.

The host is written during initialization only if the chosen name differs from the one it has, so a new label that arrives with a free name sees no needless assignment. Renaming should not break jumps either: the header comment says that related blocks are gathered by the label's UniqueId, not by its name.

There is one trap in the setter. It works today without consulting the container, while collecting the other names reads ConnectableHost.Site.Container. If the setter starts asking for those names, a host that is not yet sited would begin to fail with a null reference. So the collection returns an empty list when there is no site or no container, and such a host keeps any non-blank name it is given. Blank names of other labels are left out of the list as well, since they can never clash. Renames made directly on the host do not pass through the block's members, and I leave them alone; correcting a name inside a change notification could interfere with undo.

Tests should pin down the exact and the loose clash, both in the title and from code, with the resulting names for "Label1", "Exit", "5" and a ten-digit suffix. They should also cover a label being given its own name in another case, which must be accepted because its own host is skipped. The last pair is initialization with the same duplicate name and initialCreate true and then false: the first must be renumbered, the second must keep its name.

@@ -1,16 +1,20 @@
 /*
  * Shows one automation label as a block whose title is the label's name, backed by the LabelHost
  * that its connectable host must be. InitializeBlock runs the base setup, gives an unnamed label
- * the first free "LabelN" name, then keeps the title and the host's LabelName and DisplayName in
- * step in both directions. Title edits are checked by OnTitleTextChanging against the other labels
- * in the same design container before OnTitleTextChanged writes them to the host with change
- * notifications. The block never takes part in execution, and RelatedChildBlocks gathers the jump
+ * the first free "LabelN" name and a newly created label with a taken name a free numbered one,
+ * then keeps the title and the host's LabelName and DisplayName in step in both directions.
+ * Names are compared with those of the other labels in the same design container, ignoring case
+ * and surrounding spaces. Title edits that clash are refused by OnTitleTextChanging before
+ * OnTitleTextChanged writes them to the host with change notifications, while names given by code
+ * through LabelName or SetLabelName are replaced by the next free one.
+ * The block never takes part in execution, and RelatedChildBlocks gathers the jump
  * blocks and property blocks tied to the label's UniqueId.
  */
 #region Using Directives
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -33,8 +37,26 @@
 	/// <summary>
 	/// Label block allows for the creation of a major automation label for the purposes of enhancing readability of an automation.
 	/// </summary>
+	/// <remarks>
+	/// Names given through this block are kept unique within the design container. Two names count as the same when they differ only in case or in surrounding spaces.
+	/// </remarks>
 	public class LabelBlock : BaseParamBlock, ILabelBlock
 	{
+
+		#region Constants
+
+		/// <summary>
+		/// Stem of the names generated for labels that have no name of their own.
+		/// </summary>
+		private const string DefaultLabelStem = "Label";
+
+		/// <summary>
+		/// Longest run of trailing digits that is read as the number of a label name. Nine digits
+		/// always fit into an int and leave room to count on from there.
+		/// </summary>
+		private const int MaxLabelNumberLength = 9;
+
+		#endregion
 
 		#region Constructors
 
@@ -169,40 +191,108 @@
 		}
 
 		/// <summary>
-		/// Counts up from 1 until a name is free: with Label1 and Label2 taken the result is
-		/// Label3, and with only Label2 taken it is Label1. The loop ends because the list of
-		/// existing names is finite.
-		/// </summary>
-		private string GetNextLabelName()
-		{
-			string nextLabelName = ""; int index = 1;
-
+		/// Returns the name this label can take when the given one is asked for. A free name is
+		/// returned exactly as given, a blank one is replaced by the first free "LabelN", and a
+		/// taken one is numbered: with Label1 and Label2 taken, asking for Label1 gives Label3,
+		/// and with Exit taken, asking for Exit gives Exit1.
+		/// </summary>
+		/// <param name="requestedName">Name asked for; may be null or blank.</param>
+		private string GetFreeLabelName(string requestedName)
+		{
 			List<string> existingLabelNames = GetExistingLabelNames();
 
+			if (string.IsNullOrWhiteSpace(requestedName))
+				return GetNextLabelName(DefaultLabelStem, 1, existingLabelNames);
+
+			if (FindLabelName(existingLabelNames, requestedName) == null)
+				return requestedName;
+
+			string stem;
+			int number;
+			SplitLabelName(requestedName, out stem, out number);
+
+			return GetNextLabelName(stem, number + 1, existingLabelNames);
+		}
+
+		/// <summary>
+		/// Counts up from the given number until the stem followed by the number is free: from 1
+		/// with Label1 and Label2 taken the result is Label3, and with only Label2 taken it is
+		/// Label1. The loop ends because the list of existing names is finite.
+		/// </summary>
+		private static string GetNextLabelName(string stem, int firstNumber, List<string> existingLabelNames)
+		{
+			string nextLabelName = ""; int index = firstNumber;
+
 			do
 			{
-				nextLabelName = "Label" + index;
+				nextLabelName = stem + index;
 				index++;
-			} while (existingLabelNames.Contains(nextLabelName));
+			} while (FindLabelName(existingLabelNames, nextLabelName) != null);
 
 			return nextLabelName;
+		}
+
+		/// <summary>
+		/// Splits a name into its stem and trailing number, so "Step 9" gives "Step " and 9. A name
+		/// without trailing digits, made only of digits, or with more digits than
+		/// MaxLabelNumberLength is all stem and has the number 0.
+		/// </summary>
+		private static void SplitLabelName(string name, out string stem, out int number)
+		{
+			string trimmedName = name.Trim();
+
+			int stemLength = trimmedName.Length;
+			while (stemLength > 0 && trimmedName[stemLength - 1] >= '0' && trimmedName[stemLength - 1] <= '9')
+			{
+				stemLength--;
+			}
+
+			string digits = trimmedName.Substring(stemLength);
+			if (stemLength == 0 || digits.Length == 0 || digits.Length > MaxLabelNumberLength)
+			{
+				stem = trimmedName;
+				number = 0;
+				return;
+			}
+
+			stem = trimmedName.Substring(0, stemLength);
+			number = int.Parse(digits, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Finds the existing name that counts as the same as the given one, ignoring case and
+		/// surrounding spaces; null if there is none. The match is returned in its own spelling,
+		/// so that it can be shown to the user.
+		/// </summary>
+		private static string FindLabelName(List<string> existingLabelNames, string name)
+		{
+			string trimmedName = name.Trim();
+
+			return existingLabelNames.FirstOrDefault(existingName =>
+				string.Equals(existingName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
 		/// Collects the names of every other LabelHost among the design container's top-level
 		/// components; this block's own host is skipped so its current name never counts as a
-		/// clash. ConnectableHost.Site must be set.
+		/// clash. Labels without a name are left out, and a host that is not in a container has no
+		/// other labels, so the list is empty then.
 		/// </summary>
 		private List<string> GetExistingLabelNames()
 		{
 			List<string> existingLabelNames = new List<string>();
 
+			var site = ConnectableHost.Site;
+			if (site == null || site.Container == null)
+				return existingLabelNames;
+
 			//iterate through all top level components in the container
-			foreach (object component in ConnectableHost.Site.Container.Components)
-			{
-				if (component is LabelHost && component != LabelHost)
+			foreach (object component in site.Container.Components)
+			{
+				var otherHost = component as LabelHost;
+				if (otherHost != null && otherHost != LabelHost && !string.IsNullOrWhiteSpace(otherHost.LabelName))
 				{
-					existingLabelNames.Add(((LabelHost)component).LabelName);
+					existingLabelNames.Add(otherHost.LabelName);
 				}
 			}
 
@@ -238,26 +328,38 @@
 		}
 
 		/// <summary>
-		/// The duplicate check is case-sensitive and covers only other labels, so "label1" is
-		/// accepted beside "Label1" and keeping the current name passes. Empty or whitespace-only
-		/// names are refused with a message box.
+		/// Refuses a title that cannot be used as the label's name and tells the user why in a
+		/// message box. Names from code never get here with a clash, because they are replaced by
+		/// a free name before the title is set.
 		/// </summary>
 		protected override void OnTitleTextChanging(string newText, string oldText, out bool cancel)
 		{
-			if (string.IsNullOrWhiteSpace(newText))
-			{
-				MessageBox.Show("Name of Label cannot be empty.", "Invalid Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				cancel = true;
-			}
-			else if (GetExistingLabelNames().Contains(newText))
-			{
-				MessageBox.Show("A Label of this name already exists.", "Invalid Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				cancel = true;
-			}
-			else
-			{
-				cancel = false;
-			}
+			string error = GetLabelNameError(newText);
+
+			cancel = error != null;
+			if (cancel)
+			{
+				MessageBox.Show(error, "Invalid Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Describes why the user cannot give this label the name; null if the name is fine. The
+		/// duplicate check ignores case and surrounding spaces and covers only other labels, so
+		/// "label1" is refused beside "Label1" while this label may change the case of its own name.
+		/// </summary>
+		private string GetLabelNameError(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return "Name of Label cannot be empty.";
+
+			string clashingName = FindLabelName(GetExistingLabelNames(), name);
+			if (clashingName == null)
+				return null;
+
+			// The existing label is quoted in its own spelling, which may differ from the typed one.
+			return string.Format("A Label named \"{0}\" already exists. The name \"{1}\" is free.",
+				clashingName, GetFreeLabelName(name));
 		}
 
 		/// <summary>
@@ -313,7 +415,7 @@
 		}
         
 		/// <summary>
-		/// Initializes an instance of this class with an owner connectable host.
+		/// Initializes an instance of this class with an owner connectable host. A label without a name is given one, and a label that is created with the name of another label is given a free numbered name.
 		/// </summary>
 		/// <param name="connectableHost">Owning <see cref="IConnectableHost" /> that this block is owned by.</param>
 		/// <param name="serviceProvider">Container to use to acquire services.</param>
@@ -324,11 +426,16 @@
 			// LabelHost casts.
 			base.InitializeBlock(connectableHost, serviceProvider, initialCreate);
 
-			//give the label a unique name if it has none yet
-			if (String.IsNullOrEmpty(LabelHost.LabelName))
-			{
-				// Only an empty name is replaced; a name loaded with the design is kept as it is.
-				LabelHost.LabelName = GetNextLabelName();
+			//give the label a unique name if it has none yet, or if it is new and its name is taken
+			if (initialCreate || String.IsNullOrEmpty(LabelHost.LabelName))
+			{
+				// A name loaded with the design is kept as it is, even if another label shares it;
+				// only a new label is moved to a free name.
+				string freeLabelName = GetFreeLabelName(LabelHost.LabelName);
+				if (freeLabelName != LabelHost.LabelName)
+				{
+					LabelHost.LabelName = freeLabelName;
+				}
 			}
 
 			Title.SetText(LabelHost.LabelName, false);
@@ -363,7 +470,7 @@
 		#region ILabelBlock Implementation and Related
 
 		/// <summary>
-		/// Gets or sets the name of the label.
+		/// Gets or sets the name of the label. Setting a blank name or the name of another label gives the label a free numbered name instead, so read the property back to learn the name in use.
 		/// </summary>
 		public string LabelName
 		{
@@ -373,21 +480,24 @@
 			}
 			set
 			{
-				// Writes straight to the host, without the empty and duplicate checks that title
-				// edits go through in OnTitleTextChanging.
-				LabelHost.LabelName = value;
-			}
-		}
-
-		/// <summary>
-		/// Sets the title of the block to the given name and applies it to the label.
-		/// </summary>
-		/// <param name="name"></param>
+				// No message box here, unlike for title edits: the caller is code, so a name that
+				// cannot be used is replaced rather than refused.
+				LabelHost.LabelName = GetFreeLabelName(value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the title of the block to the given name and applies it to the label. A blank name or the name of another label is replaced by a free numbered name.
+		/// </summary>
+		/// <param name="name">Name asked for; <see cref="LabelName" /> tells which name the label was given.</param>
 		public void SetLabelName(string name)
 		{
+			// The free name is settled first, so the title never shows a name that is taken.
+			string freeLabelName = GetFreeLabelName(name);
+
 			// The title is set before OnTitleTextChanged runs because that method reads Title.Text
 			// as the new DisplayName.
-			Title.SetText(name, true);
+			Title.SetText(freeLabelName, true);
 			OnTitleTextChanged();
 		}
 
